Importing stored credentials from another subject is all or nothing: one click copies every user found there, even when only one is needed. Afterwards the login dialog stays as it was, so the user has to open the menu again to use what was just imported. The import should let the user take a single user from a subject that holds several, and put the result into the login fields, without overwriting typed input when a whole subject is imported. Users whose password cannot be read should be skipped, and the dialog's own subject should not be offered as a source.

The import menu works per subject. For every candidate subject that has at least one user it adds one entry, whose Tag is the subject string, and the click handler walks all users of that subject and writes each one under Host.Subject. Nothing in the entry or in the handler can express "only this user".

That is awkward as soon as the other subject holds several accounts. Someone who wants one of them gets all of them, and each extra account then shows up as another stored user for the dialog's own subject. It also works against the pre-fill in InitHost, which only fires when exactly one user is stored: a careless import of three users switches that convenience off.

The second half of the problem is what happens after the copy. The handler finishes once the loop is done and never touches Host.UserName or Host.Password. The credentials are stored, but the fields the user is looking at do not change. A dialog initialised afresh could pre-fill them, which makes the present one feel as if the click did nothing.

Two smaller gaps sit on the same path. The import passes whatever GetPassword returns straight to SetPassword, while the handler for using credentials treats a null password as "not found" and stops. An import should read null the same way and leave that user alone. Also, GetSubjectCandidates accepts every subject that Common.IsProjectSubjectMatching approves, with no exception for Host.Subject. If the dialog's own subject matches, it is offered as a source for itself, which can only copy entries onto themselves.

For the menu I keep the top-level text exactly as it is, built from Strings.ImportStoredCredentials_0 and the subject. When the subject has one user, the entry stays a direct click. When it has more, the entry becomes a submenu: first an item with that same text which takes the whole subject, then a separator, then one item per user name. This needs no new resource string, which matters because the strings live elsewhere and are probably translated.

I considered a small selection dialog with check boxes instead. It would allow arbitrary subsets, but it means a new form and new texts for something a submenu covers in one gesture. Picking two users out of five takes two trips through the menu, which I find acceptable. Always using a submenu, even for one user, would be more uniform but costs an extra step in what is probably the common case.

The Tag now has to carry a subject and, optionally, a user, so a plain string is no longer enough. I use a small private nested class, ImportSource, where a null UserName stands for the whole subject. Packing both into one string with a delimiter would be fragile, since I know of no character that is excluded from subjects or user names.

The handler then has two outcomes. For a picked user it copies that one entry and puts name and password into the host's fields, replacing what is there, because the user has just named the account explicitly. I do not close the dialog as the use action does: the click says "import", and logging in should remain the user's own step. For a whole subject it copies everything and then fills the fields only if both are still empty and the dialog's subject ends up with exactly one user. Choosing among several would be guessing, and typed input must survive.

The choice between the instance-provided calls and the master-password calls is currently written out in the use, save and import handlers, and the import holds the loop twice because of it. Adding a single-user path would multiply that again. So I move the choice into ReadPassword and WritePassword, and the use and save handlers go through them too.

One detail needs care here. The handlers take the instance-provided route only when MasterPassword is null, whereas InitHost takes it whenever IsPasswordInstanceProvided returns true, cached master password or not. Folding both into one rule would change which call InitHost makes. I therefore pass the mode in as an argument: InitHost passes the result of IsPasswordInstanceProvided, and the handlers pass UseInstanceProvided, which holds their present condition. The pre-fill after an import thus reads with the same mode the import has just written with.

Take a subject "Line A" with alice, bob and carol, and a dialog whose subject has no users yet. Under the present lines there is one entry; clicking it stores all three, and the fields stay blank. Under the new lines the entry opens a submenu with the whole-subject item, a separator and three names. Picking bob stores only bob and sets the fields to bob and his password. Picking the whole-subject item stores three, the count is 3, and the fields are left alone.

Now take "Line B" with only dave. The entry is a direct click in both cases and dave is stored in both. Today the fields remain blank; with the new lines the dialog's subject holds exactly one user, so dave and his password appear. If alice was already stored for the dialog's subject, the count is 2 and nothing is filled. If the user has typed "da" as the name, the fields are also left as typed.

Replacing an existing entry of the same name stays as it is: the write is unconditional today, and someone may import again precisely to refresh a changed password. I also take a copy of the user list before the import loop writes anything, so the loop does not depend on whether GetUsers returns a live view. A user whose password comes back null is skipped in the loop, and when picked singly it leaves both store and fields untouched.

Tests should pin down the menu shape for one and for several users, that the own subject is missing from the candidates, that a picked user is the only one written, and that a null password causes no write. For the fields they should cover the single-user fill, the two-user case and typed input. It is also worth fixing the mode choice: with a cached master password and instance-provided mode both present, InitHost should still read through GetPasswordInstanceProvided, while the import goes through the master-password calls.

@@ -5,7 +5,8 @@
  * SetupPasswordManager, which makes credentials reachable through a cached master password, the
  * instance-provided mode, a first-time setup dialog or a login dialog. When no master password is
  * cached and instance-provided mode is active, the InstanceProvided methods are used instead of
- * the master-password ones.
+ * the master-password ones. An import takes either all users of another subject or a single one
+ * picked from its submenu, and shows the result in the host's fields where that is unambiguous.
  */
 using System;
 using System.Windows.Forms;
@@ -43,25 +44,9 @@
 				((MasterPassword != null && APEnvironment.PasswordMgrOrNull.CheckMasterPassword(MasterPassword)) || 
 				(APEnvironment.PasswordMgrOrNull.IsPasswordInstanceProvided())))
 			{
-				int nUserNameCount = 0;
-				string strUserName = null;
-				foreach (var userName in APEnvironment.PasswordMgrOrNull.GetUsers(Host.Subject))
-				{
-					nUserNameCount++;
-					strUserName = userName;
-				}
-				// Pre-fills only when exactly one user is stored: with two users the loop counts 2
-				// and nothing is filled in.
-				if (nUserNameCount == 1)
-				{
-					Host.UserName = strUserName;
-                    // Unlike the menu handlers, instance-provided mode wins here even when a
-                    // master password is cached.
-                    if (APEnvironment.PasswordMgrOrNull.IsPasswordInstanceProvided())
-                        Host.Password = APEnvironment.PasswordMgrOrNull.GetPasswordInstanceProvided(Host.Subject, strUserName);
-                    else
-					    Host.Password = APEnvironment.PasswordMgrOrNull.GetPassword(Host.Subject, strUserName, MasterPassword);
-				}
+				// Unlike the menu handlers, instance-provided mode wins here even when a
+				// master password is cached.
+				PrefillOnlyUser(APEnvironment.PasswordMgrOrNull.IsPasswordInstanceProvided());
 			}
 		}
 
@@ -97,23 +82,51 @@
 			foreach (var otherSubject in GetSubjectCandidates())
 			{
 				// Offers only subjects that hold at least one user.
-				if (APEnvironment.PasswordMgrOrNull.GetUsers(otherSubject).Any())
+				var otherUserNames = APEnvironment.PasswordMgrOrNull.GetUsers(otherSubject).ToList();
+				if (otherUserNames.Count > 0)
 				{
 					if (!bImportInit)
 					{
 						menu.Items.Add(new ToolStripSeparator());
 						bImportInit = true;
 					}
-					var menuItemK = new ToolStripMenuItem(string.Format(Strings.ImportStoredCredentials_0, otherSubject), null, OnImportCredentialsClick);
-					menuItemK.Tag = otherSubject;
-					menu.Items.Add(menuItemK);
+					menu.Items.Add(CreateImportMenuItem(otherSubject, otherUserNames));
 				}
 			}
 			// Opens the menu just below the button.
 			menu.Show(Host.PasswordManagerButton, 0, Host.PasswordManagerButton.Height + 1);
 		}
 
-		/// <summary>Gets all project subjects in the password manager matching the current project.</summary>
+		/// <summary>
+		/// Creates the import entry for another subject. With a single user the entry imports
+		/// directly; with several it opens a submenu offering the whole subject or one user.
+		/// </summary>
+		private ToolStripMenuItem CreateImportMenuItem(string otherSubject, IList<string> userNames)
+		{
+			string strText = string.Format(Strings.ImportStoredCredentials_0, otherSubject);
+
+			var importAllItem = new ToolStripMenuItem(strText, null, OnImportCredentialsClick);
+			importAllItem.Tag = new ImportSource(otherSubject, null);
+			if (userNames.Count == 1)
+				return importAllItem;
+
+			// The parent only opens the submenu, so it gets no click handler of its own.
+			var subMenu = new ToolStripMenuItem(strText);
+			subMenu.DropDownItems.Add(importAllItem);
+			subMenu.DropDownItems.Add(new ToolStripSeparator());
+			foreach (var userName in userNames)
+			{
+				var userItem = new ToolStripMenuItem(userName, null, OnImportCredentialsClick);
+				userItem.Tag = new ImportSource(otherSubject, userName);
+				subMenu.DropDownItems.Add(userItem);
+			}
+			return subMenu;
+		}
+
+		/// <summary>
+		/// Gets all project subjects in the password manager matching the current project, except
+		/// the host's own subject, which cannot be an import source for itself.
+		/// </summary>
 		private IEnumerable<string> GetSubjectCandidates()
 		{
 			var subjects = new HashSet<string>();
@@ -126,7 +139,7 @@
 			// go through all password manager sections to fill
 			foreach(var subject in APEnvironment.PasswordMgrOrNull.GetSubjects())
 			{
-				if (Common.IsProjectSubjectMatching(subject))
+				if (subject != Host.Subject && Common.IsProjectSubjectMatching(subject))
 				{
 					subjects.Add(subject);
 				}
@@ -145,11 +158,7 @@
 			if (userName == null)
 				return;
 
-            var password = null as string;
-            if (MasterPassword == null && APEnvironment.PasswordMgrOrNull.IsPasswordInstanceProvided())
-                password = APEnvironment.PasswordMgrOrNull.GetPasswordInstanceProvided(Host.Subject, userName);
-            else
-                password = APEnvironment.PasswordMgrOrNull.GetPassword(Host.Subject, userName, MasterPassword);
+			var password = ReadPassword(Host.Subject, userName, UseInstanceProvided);
 
 			// With no password found nothing is filled in and the host dialog stays open.
 			if (password == null)
@@ -173,10 +182,7 @@
 				APEnvironment.MessageService.Error(Strings.LoginNameRequired, "LoginNameRequired");
 				return;
 			}
-            if (MasterPassword == null && APEnvironment.PasswordMgrOrNull.IsPasswordInstanceProvided())
-                APEnvironment.PasswordMgrOrNull.SetPasswordInstanceProvided(Host.Subject, Host.UserName, Host.Password);
-            else
-			    APEnvironment.PasswordMgrOrNull.SetPassword(Host.Subject, Host.UserName, Host.Password, MasterPassword);
+			WritePassword(Host.Subject, Host.UserName, Host.Password, UseInstanceProvided);
         }
 
         private void OnImportCredentialsClick(object sender, EventArgs e)
@@ -185,26 +191,31 @@
 				return;
 
 			var item = sender as ToolStripMenuItem;
-			string otherSubject = item != null ? item.Tag as string : null;
-			if (otherSubject == null)
-				return;
-            // Copies each user of the other subject, with its password, into the host's subject.
-            if (MasterPassword == null && APEnvironment.PasswordMgrOrNull.IsPasswordInstanceProvided())
-            {
-                foreach (var userName in APEnvironment.PasswordMgrOrNull.GetUsers(otherSubject))
-                {
-                    var password = APEnvironment.PasswordMgrOrNull.GetPasswordInstanceProvided(otherSubject, userName);
-                    APEnvironment.PasswordMgrOrNull.SetPasswordInstanceProvided(Host.Subject, userName, password);
-                }
-            }
-            else
-            {
-                foreach (var userName in APEnvironment.PasswordMgrOrNull.GetUsers(otherSubject))
-                {
-                    var password = APEnvironment.PasswordMgrOrNull.GetPassword(otherSubject, userName, MasterPassword);
-                    APEnvironment.PasswordMgrOrNull.SetPassword(Host.Subject, userName, password, MasterPassword);
-                }
-            }
+			var source = item != null ? item.Tag as ImportSource : null;
+			if (source == null)
+				return;
+
+			bool bInstanceProvided = UseInstanceProvided;
+			if (source.UserName != null)
+			{
+				var password = ImportUser(source.Subject, source.UserName, bInstanceProvided);
+				if (password == null)
+					return;
+
+				// The user was picked explicitly, so it replaces whatever the fields hold. The
+				// dialog stays open; logging in is left to the user.
+				Host.UserName = source.UserName;
+				Host.Password = password;
+				return;
+			}
+
+			// The list is copied first because the loop writes to the same password manager.
+			foreach (var userName in APEnvironment.PasswordMgrOrNull.GetUsers(source.Subject).ToList())
+				ImportUser(source.Subject, userName, bInstanceProvided);
+
+			// Input the user has already typed is kept.
+			if (string.IsNullOrEmpty(Host.UserName) && string.IsNullOrEmpty(Host.Password))
+				PrefillOnlyUser(bInstanceProvided);
 		}
 
 		private void OnOpenPasswordMgrClick(object sender, EventArgs e)
@@ -218,6 +229,73 @@
 			// MasterPassword is null here in instance-provided mode.
 			dlg.Initialize(MasterPassword);
 			dlg.ShowDialog(Host.Dialog);
+		}
+
+		/// <summary>
+		/// Tells which mode the menu handlers work in. Only meaningful after SetupPasswordManager
+		/// has succeeded; a cached master password takes precedence.
+		/// </summary>
+		private static bool UseInstanceProvided
+		{
+			get { return MasterPassword == null && APEnvironment.PasswordMgrOrNull.IsPasswordInstanceProvided(); }
+		}
+
+		private static string ReadPassword(string subject, string userName, bool bInstanceProvided)
+		{
+			if (bInstanceProvided)
+				return APEnvironment.PasswordMgrOrNull.GetPasswordInstanceProvided(subject, userName);
+			return APEnvironment.PasswordMgrOrNull.GetPassword(subject, userName, MasterPassword);
+		}
+
+		private static void WritePassword(string subject, string userName, string password, bool bInstanceProvided)
+		{
+			if (bInstanceProvided)
+				APEnvironment.PasswordMgrOrNull.SetPasswordInstanceProvided(subject, userName, password);
+			else
+				APEnvironment.PasswordMgrOrNull.SetPassword(subject, userName, password, MasterPassword);
+		}
+
+		/// <summary>
+		/// Copies one user of another subject, with its password, into the host's subject.
+		/// </summary>
+		/// <returns>The copied password, or null if none was found and nothing was stored.</returns>
+		private string ImportUser(string otherSubject, string userName, bool bInstanceProvided)
+		{
+			var password = ReadPassword(otherSubject, userName, bInstanceProvided);
+			if (password != null)
+				WritePassword(Host.Subject, userName, password, bInstanceProvided);
+			return password;
+		}
+
+		/// <summary>
+		/// Fills in the credentials when exactly one user is stored for the host's subject. With
+		/// none or several the fields are left alone.
+		/// </summary>
+		private void PrefillOnlyUser(bool bInstanceProvided)
+		{
+			var userNames = APEnvironment.PasswordMgrOrNull.GetUsers(Host.Subject).ToList();
+			if (userNames.Count != 1)
+				return;
+
+			Host.UserName = userNames[0];
+			Host.Password = ReadPassword(Host.Subject, userNames[0], bInstanceProvided);
+		}
+
+		/// <summary>
+		/// What an import entry stands for: one user of a subject, or the whole subject when
+		/// UserName is null.
+		/// </summary>
+		private class ImportSource
+		{
+			public ImportSource(string subject, string userName)
+			{
+				Subject = subject;
+				UserName = userName;
+			}
+
+			public string Subject { get; private set; }
+
+			public string UserName { get; private set; }
 		}
 
 		/// <returns>
